COM clients can read and write the amounts of a reminder line only as doubles, although the line itself holds decimals. A client that subtracts the paid amount from the reported one, or adds up several lines, picks up binary rounding noise. Let COM clients read and write the reported, payment and paid amounts as Currency values, rounded to four decimals when read. Also let them read what is still open on the line: reported less paid, negative when overpaid. Existing clients must keep the default interface and the double amounts they use today.

The wrapper presents one reminder line to COM, and its three amounts, ImportoSegnalato, ImportoPagamento and ImportoPagato, are all declared as double. The header says the amount setters fall back to a decimal zero, so the wrapped object holds decimals. Every amount a COM client sees has therefore gone from decimal to double, and every amount it writes comes back the other way.

For showing a single figure that is harmless. It stops being harmless once the client calculates, and the obvious calculation on a reminder line is the reported amount less what has been paid. The class offers both figures but not the difference, so each client has to do the subtraction itself, in the one numeric type that is poorly suited to money.

Take a line with 0.30 reported and 0.10 paid. The client probably receives the nearest doubles to those two decimals, and subtracting them gives 0.19999999999999998. A test against 0.20 fails, and a sum over many lines can drift further. With decimals the same line gives exactly 0.20, and as a Currency value it reaches the client as exactly 0.20 too.

COM already has a type for this. Currency is a scaled integer with four decimals, and the runtime marshals a .NET decimal to it when the member carries MarshalAs(UnmanagedType.Currency). Both MarshalAs and the interface attributes come from System.Runtime.InteropServices, which the class already relies on for its COM attributes, so nothing new has to be imported.

The simplest idea would be to change the existing properties from double to decimal. I rule that out because it changes the signature every current client was built against, and the class would no longer match ICDTOSollecitoDettaglio, which presumably declares them as double. The double properties stay as they are, and the Currency ones stand beside them under names ending in Valuta.

The next question is how COM reaches the new members. The class is marked ClassInterfaceType.None, so a public property that belongs to no interface is invisible to COM. Adding members to ICDTOSollecitoDettaglio would expose them, but it would alter an interface that compiled clients already hold. A second interface, ICDTOSollecitoDettaglioValuta, leaves the first untouched and can be requested by any client that wants exact amounts.

A second interface does raise the matter of which one is the default. With no class interface, COM takes the first visible interface the class implements, so keeping ICDTOSollecitoDettaglio first in the list would probably be enough. I still prefer to state it with ComDefaultInterface, so that a later reordering of the list cannot silently change what existing clients receive. The price is that a purely late-bound script, which only sees the default interface, does not reach the Currency members; a client with a reference to the type library does.

The MarshalAs attributes belong on the accessors of the interface, on the return value of the getter and on the parameter of the setter, because COM calls go through the interface. Without them a decimal would travel as the COM DECIMAL type, which many older clients can handle only inside a Variant. On the class itself the properties are plain decimals, which is also convenient for .NET code.

Reading goes through one small helper, InValuta, which rounds to four decimals and turns a missing amount into zero. Its parameter is a nullable decimal, so it accepts the inner amounts whether or not they can be null. Rounding there rather than leaving it to marshalling means .NET code and a COM client read the same figure. An inner amount of 33.33335 reads as 33.3334, since Math.Round resolves the exact half to the even last digit.

Writing needs no conversion at all. The value arrives as a decimal and is stored as given, so there is no null result to replace and the zero fallback described in the header has no counterpart here. From COM the value can carry at most four decimals anyway. A .NET caller could assign more, in which case the inner object keeps them and the property reads back rounded, which the interface comment states.

ImportoResiduo subtracts ImportoPagatoValuta from ImportoSegnalatoValuta instead of subtracting the raw inner amounts. The result then always equals the difference between the two figures the client can read, even when the stored amounts have more than four decimals. It has no setter, because nothing would tell which of the two amounts a write should change.

I do not clamp the result at zero. If 100.00 is reported and 120.00 has been paid, the property gives -20.00, and the client learns that the line is overpaid, which a zero would hide. ImportoPagamento stays out of the formula as well: the open amount is defined as reported less paid, and mixing in the amount of one payment would make the figure hard to interpret. Currency does have a narrower range than decimal, so an extreme amount could fail while crossing to COM, but real reminder lines are nowhere near that limit.

Elsewhere little should need attention. The program builds these wrappers by assigning an existing DTOSollecitoDettaglio to a new instance, and its collection adds and returns elements of the concrete class; both keep working because the class keeps its name, its constructor and that property. The Currency properties read the wrapped object at each call, so they also follow a later reassignment. If the type library is registered by a separate step, it probably has to be regenerated before clients can use the second interface, and that still has to be checked.

A test should wrap an object with 0.30 reported and 0.10 paid and expect exactly 0.20 open, then expect -20.00 for 100.00 and 120.00. It should write each amount through its Valuta property and find the same decimal on the wrapped object, and read 33.33335 back as 33.3334. One more check by reflection can pin that the default interface is still ICDTOSollecitoDettaglio and that the accessors carry the Currency marshalling, since losing either would go unnoticed in plain .NET code.

@@ -3,7 +3,9 @@
  * DTOSollecitoDettaglio, which .NET code reaches through the COM-hidden DTOSollecitoDettaglio
  * property. Ids, the paid flag and the payment type pass straight through, and strings read as
  * empty when null. Nullable fields use To2BitNullable and From2BitNullable, and the three amount
- * setters turn a null conversion result into a decimal zero.
+ * setters turn a null conversion result into a decimal zero. The same amounts, and what is still
+ * open on the line, are also offered as COM Currency values through
+ * ICDTOSollecitoDettaglioValuta, without passing through double.
  */
 using VelroVel.DTO.DtoForCom;
 using System;
@@ -11,9 +13,53 @@
 
 namespace VelroVel.DTO
 {
+    /// <summary>
+    /// Amounts of a reminder line as COM Currency values. Reads are rounded to the four decimals
+    /// that Currency can hold; writes are stored as given.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ICDTOSollecitoDettaglioValuta
+    {
+        decimal ImportoSegnalatoValuta
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        decimal ImportoPagamentoValuta
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        decimal ImportoPagatoValuta
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// Reported amount less paid amount. Negative when more was paid than reported.
+        /// </summary>
+        decimal ImportoResiduo
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+        }
+    }
+
+    // ICDTOSollecitoDettaglio stays the default interface, so existing COM clients see no change.
+    // The Currency amounts are reached by asking for ICDTOSollecitoDettaglioValuta.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CDTOSollecitoDettaglio : ICDTOSollecitoDettaglio
+    [ComDefaultInterface(typeof(ICDTOSollecitoDettaglio))]
+    public class CDTOSollecitoDettaglio : ICDTOSollecitoDettaglio, ICDTOSollecitoDettaglioValuta
     {
 
         public int ID
@@ -51,6 +97,19 @@
             set
             {
                 DTOSollecitoDettaglio.IDScadenzePagamenti = value;
+            }
+        }
+
+
+        public decimal ImportoSegnalatoValuta
+        {
+            get
+            {
+                return InValuta(DTOSollecitoDettaglio.ImportoSegnalato);
+            }
+            set
+            {
+                DTOSollecitoDettaglio.ImportoSegnalato = value;
             }
         }
 
@@ -95,6 +154,19 @@
         }
 
 
+        public decimal ImportoPagamentoValuta
+        {
+            get
+            {
+                return InValuta(DTOSollecitoDettaglio.ImportoPagamento);
+            }
+            set
+            {
+                DTOSollecitoDettaglio.ImportoPagamento = value;
+            }
+        }
+
+
         public double ImportoPagamento
         {
             get
@@ -150,6 +222,19 @@
         }
 
 
+        public decimal ImportoPagatoValuta
+        {
+            get
+            {
+                return InValuta(DTOSollecitoDettaglio.ImportoPagato);
+            }
+            set
+            {
+                DTOSollecitoDettaglio.ImportoPagato = value;
+            }
+        }
+
+
         public double ImportoPagato
         {
             get
@@ -160,6 +245,17 @@
             {
                 // The same 0M fallback applies as for ImportoSegnalato and ImportoPagamento.
                 DTOSollecitoDettaglio.ImportoPagato = value.From2BitNullable() ?? 0M;
+            }
+        }
+
+
+        public decimal ImportoResiduo
+        {
+            get
+            {
+                // Built from the rounded amounts, so it always equals the difference between the
+                // two figures a client reads.
+                return ImportoSegnalatoValuta - ImportoPagatoValuta;
             }
         }
 
@@ -182,5 +278,17 @@
         /// </summary>
         [ComVisible(false)]
         public DTOSollecitoDettaglio DTOSollecitoDettaglio { get; set; } = new DTOSollecitoDettaglio();
+
+        // COM Currency is a scaled integer with four decimals.
+        private const int DecimaliValuta = 4;
+
+        /// <summary>
+        /// Rounds an amount to what Currency can hold, so that .NET and COM callers read the same
+        /// figure. A missing amount counts as zero.
+        /// </summary>
+        private static decimal InValuta(decimal? importo)
+        {
+            return Math.Round(importo ?? 0M, DecimaliValuta);
+        }
     }
 }
